When the lobby character screens are built and a part of the expected hierarchy is missing, the failure says nothing useful. A missing tab or detail button ends in a bare NullReferenceException that does not name the button. A missing stat bar, mastery, skin card or star is looked up and silently ignored. A missing list container leaves the rows parented to the scene root without any complaint. I want each missing part reported by its path and by the object it was looked up under. I also want a short summary of what was built, so broken hierarchies can be found without stepping through the setup.

The class builds the menu with its character list, the character detail and the big popup. Most of the structure is reached through `Transform.Find` with slash paths: the list container "Table/WrapScrollView/WrapContent", the tabs under "Tab/", and the detail's stat, mastery, skin and star slots. The detail buttons come from `detailButtons` plus the two arrows. The class comment says that children looked up by name are made when looked up, so in the normal case every one of these lookups succeeds. The problem is what happens when one does not.

There are three failure shapes today. First, `Wire` receives the result of `Find` directly. If that is null, the first thing it does is `button.GetComponent<ButtonProperty>()`, which throws a NullReferenceException. The trace points into `Wire` and carries no path, so with twenty-four wired buttons there is no telling which one is missing. Second, the four loops in `CreateDetail` call `detail.transform.Find(...)` and discard the result. A null there is simply lost, and the only symptom would come later, when the detail script fills its slots by child order. Third, if `rows` is null, `Child(rows, "Row" + r)` calls `SetParent(null, false)`. That does not fail at all; the rows quietly end up at the scene root.

My plan is to route every lookup through one small helper. It calls `Find` exactly as before, logs an error naming the object it searched under and the path when the result is null, and returns the result unchanged. The detail loops call that helper instead of bare `Find`. `Wire` takes the root and the path rather than a ready Transform, so it can look up the button itself and knows the path when something is missing. I considered adding null checks at each call site, but the code already funnels every button through `Wire`. Putting the reporting there, plus one helper for the plain lookups, covers every place with one mechanism and one message shape.

The key constraint is that nothing a caller sees changes apart from the log output. So the new code only reports; it never recovers. When a button is missing, `Wire` logs the error and then runs the same `GetComponent` line it runs today, which throws the same NullReferenceException. I am not swapping in a clearer exception type. The test that calls `Create(Lobby.inst.transform)` and anything else that relies on the current failure keep seeing exactly what they see now. Likewise, a null `rows` still produces rows at the root, just with an error first. The unused `Find` results in the loops stay unused; only the lookup moves into the helper.

Inside `Wire`, a found button can still lack a `ButtonProperty` or a `UIButton`. Today either case throws a NullReferenceException a line later, again without a name. When the button exists, I check both components up front and log which one is missing on which path. Then the existing lines run unchanged. The `optionText` passed for the detail buttons is still derived from the full path by cutting at the first slash, so "classContainer/Promotion" still yields "Promotion". The arrows still pass -1 and 1.

I also want the detail's two tooltips reported. `panel.skinTooltip.gameObject` dereferences right after `AddComponent<LobbyCharacterDetail>()`. If the script failed to find its tooltips, that line throws with nothing pointing at the tooltips. A single error before it, naming both, is enough; the line itself stays. Comparing the tooltips with null probably goes through Unity's object equality, which also catches destroyed references. That suits a log check.

For the summary, `Create` logs one line after `Lobby_MainMenu` is added. It gives the row count, items per row and tab count from `LIST_ROWS`, `ROW_ITEMS` and `tabs.Length`, so it reads "4 rows of 5 items and 8 tabs". `CreateDetail` logs how many buttons it wired, which is `detailButtons.Length + 2`, giving 16. All messages share one prefix constant so they can be filtered in the console.

Two examples. Suppose "Tab/BOW" is missing under the container view. Today `Find` returns null and `Wire` throws a NullReferenceException with no path. With the change, the console first shows "LobbyCharacterScreens: CharacterContainerView has no child at Tab/BOW", and then the same NullReferenceException follows. Now suppose "Stat/StatList/Stamina" is missing. Today nothing happens at all. With the change, the error reads "LobbyCharacterScreens: LobbyCharacterDetail has no child at Stat/StatList/Stamina", and setup continues exactly as before.

A few edge cases. The object name in button messages is whatever the `LobbyCharacterDetailButtons` object is called, since `buttons.transform` is the root there. That is fine, because the path completes the picture. Enum parsing of tab names is unchanged; an unknown name still throws from `Enum.Parse` before `Wire` is reached. Where the hierarchy is complete, the only new output is the two summary lines per build.

A test should pin down that a complete build logs no errors and still returns the same `CharacterContainerView` with its tabs wired. With a deliberately removed tab, the test should expect the named error followed by the unchanged exception.

@@ -16,6 +16,7 @@
 	private const int SKIN_CARDS = 4;
 	private const int MASTERIES = 4;
 	private const int STARS = 5;
+	private const string LOG_PREFIX = "LobbyCharacterScreens: ";
 
 	private static readonly string[] stats = { "Offence", "Defence", "Health", "Stamina" };
 	private static readonly string[] tabs = { "ALL", "PUNCH", "BLUNT", "BLADE", "STAB", "THROW", "GUN", "BOW" };
@@ -29,7 +30,7 @@
 		GameObject menu = Child(parent, "Lobby_MainMenu");
 		GameObject view = Child(menu.transform, "CharacterContainerView");
 		view.SetActive(false);
-		Transform rows = view.transform.Find("Table/WrapScrollView/WrapContent");
+		Transform rows = Expect(view.transform, "Table/WrapScrollView/WrapContent");
 		for (int r = 0; r < LIST_ROWS; r++)
 		{
 			GameObject row = Child(rows, "Row" + r);
@@ -44,9 +45,10 @@
 		foreach (string tab in tabs)
 		{
 			WeaponType weaponType = tab == "ALL" ? WeaponType.NONE : (WeaponType)Enum.Parse(typeof(WeaponType), tab);
-			Wire(view.transform.Find("Tab/" + tab), (int)weaponType, tab, list.OnTabChange);
+			Wire(view.transform, "Tab/" + tab, (int)weaponType, tab, list.OnTabChange);
 		}
 		menu.AddComponent<Lobby_MainMenu>();
+		Debug.Log(LOG_PREFIX + "character list built with " + LIST_ROWS + " rows of " + ROW_ITEMS + " items and " + tabs.Length + " tabs");
 		return list;
 	}
 
@@ -55,31 +57,36 @@
 		GameObject detail = Child(parent, "LobbyCharacterDetail");
 		foreach (string stat in stats)
 		{
-			detail.transform.Find("Stat/StatList/" + stat);
+			Expect(detail.transform, "Stat/StatList/" + stat);
 		}
 		for (int i = 0; i < MASTERIES; i++)
 		{
-			detail.transform.Find("Stat/MasteryList/Mastery" + i);
+			Expect(detail.transform, "Stat/MasteryList/Mastery" + i);
 		}
 		for (int i = 0; i < SKIN_CARDS; i++)
 		{
-			detail.transform.Find("Skin/ListScroll/WrapContent/Skin" + i);
+			Expect(detail.transform, "Skin/ListScroll/WrapContent/Skin" + i);
 		}
 		for (int i = 0; i < STARS; i++)
 		{
-			detail.transform.Find("Buttons/classContainer/StarContainer/Star" + i);
+			Expect(detail.transform, "Buttons/classContainer/StarContainer/Star" + i);
 		}
 
 		LobbyCharacterDetail panel = detail.AddComponent<LobbyCharacterDetail>();
+		if (panel.skinTooltip == null || panel.skillTooltip == null)
+		{
+			Debug.LogError(LOG_PREFIX + "LobbyCharacterDetail is missing its skin or skill tooltip");
+		}
 		panel.skinTooltip.gameObject.SetActive(false);
 		panel.skillTooltip.gameObject.SetActive(false);
 		LobbyCharacterDetailButtons buttons = panel.Buttons;
 		foreach (string button in detailButtons)
 		{
-			Wire(buttons.transform.Find(button), 0, button.Substring(button.IndexOf('/') + 1), buttons.OnClickButton);
+			Wire(buttons.transform, button, 0, button.Substring(button.IndexOf('/') + 1), buttons.OnClickButton);
 		}
-		Wire(buttons.transform.Find("ArrowLeft"), -1, "ArrowLeft", buttons.OnClickButton);
-		Wire(buttons.transform.Find("ArrowRight"), 1, "ArrowRight", buttons.OnClickButton);
+		Wire(buttons.transform, "ArrowLeft", -1, "ArrowLeft", buttons.OnClickButton);
+		Wire(buttons.transform, "ArrowRight", 1, "ArrowRight", buttons.OnClickButton);
+		Debug.Log(LOG_PREFIX + "character detail wired with " + (detailButtons.Length + 2) + " buttons");
 		detail.SetActive(false);
 
 		GameObject popup = Child(parent, "BigPopupControl");
@@ -94,8 +101,31 @@
 		return child;
 	}
 
-	private static void Wire(Transform button, int optionNumber, string optionText, Action<ButtonProperty> handler)
+	private static Transform Expect(Transform root, string path)
 	{
+		Transform found = root.Find(path);
+		if (found == null)
+		{
+			Debug.LogError(LOG_PREFIX + root.name + " has no child at " + path);
+		}
+		return found;
+	}
+
+	private static void Wire(Transform root, string path, int optionNumber, string optionText, Action<ButtonProperty> handler)
+	{
+		// Name what is missing; the lookups below still fail as they always have.
+		Transform button = Expect(root, path);
+		if (button != null)
+		{
+			if (button.GetComponent<ButtonProperty>() == null)
+			{
+				Debug.LogError(LOG_PREFIX + root.name + "/" + path + " has no ButtonProperty");
+			}
+			if (button.GetComponent<UIButton>() == null)
+			{
+				Debug.LogError(LOG_PREFIX + root.name + "/" + path + " has no UIButton");
+			}
+		}
 		ButtonProperty property = button.GetComponent<ButtonProperty>();
 		property.optionNumber = optionNumber;
 		property.optionText = optionText;
